In the cable reference's field writer, the five read-only fields (cable type, creation date, creator, modification date and series) each carry their own copy of the same "is Readonly" throw, spread across the switch. That makes the read-only set hard to see at a glance and easy to get wrong when a field changes. The read-only fields should be declared together in one place. Behaviour must not change.

SetFieldValue parses the field name into a SweCableReferenceProperties member, resets errcode to EW_NO_ERROR, and then switches on the member. Five of its branches, CableType, CreationDate, Creator, ModificationDate and Serie, do no writing at all. Each one throws an ArgumentException with the message "Swe Cable property {property} is Readonly". These five throws sit in four separate spots among the writable cases, roughly in enum order. Only the first of them, on CableType, carries the comment saying that read-only fields throw before any API call is made. A reader has to scan the whole switch to learn which fields are read-only. Making another field read-only means pasting the same throw yet again.

C# allows several case labels to share one section, so the fix the switch itself suggests is to stack the five labels over a single throw. The message already interpolates {property}, so one statement still names whichever member matched. I put the stacked labels first in the switch, because the first thing a reader should learn is which fields are refused. The existing comment moves onto that shared branch. I considered a static set of read-only members checked before the switch. That needs a new field and a second lookup, and it leaves the switch without cases for those members. Without those cases, a maintainer might later add a writing case for one of them by mistake and get a duplicate-looking contract. Grouping the labels keeps everything inside the switch and adds nothing new.

Behaviour stays identical. Case order in a C# switch has no effect on which section runs, since labels must be distinct constants. The throw still happens after errcode has been reset and before any swePart setter is reached. The exception type and message text are unchanged, so any caller is unaffected. That includes the library model, which loops over variables calling SetFieldValue and then DoUpdate. The removals leave exactly one blank line between the neighbouring writable cases. The ColorCode, Reference and Section branches are untouched. ClassName still has no case in SetFieldValue and still falls to the default branch with its "Unkown property" message. I leave that as it is, because the task is only about grouping.

As an example, SetFieldValue("Serie", "X") throws ArgumentException("Swe Cable property Serie is Readonly") today, from its own branch near the end of the switch. Afterwards it throws the same exception with the same text from the shared branch at the top. SetFieldValue("Section", "2.5") calls setSection(2.5) and logs only if the returned code is greater than zero, both now and after the change.

A test should call SetFieldValue with each of the five read-only names and assert three things: an ArgumentException is thrown, its message is "Swe Cable property <name> is Readonly", and no setter on the cable object was invoked. A neighbouring writable field such as ColorCode or Section should still reach its setter. ClassName should still produce the default "Unkown property" exception.

@@ -259,6 +259,14 @@
             errcode = EwAPI.EwErrorCode.EW_NO_ERROR;
             switch (property)
             {
+                case SweCableReferenceProperties.CableType:
+                case SweCableReferenceProperties.CreationDate:
+                case SweCableReferenceProperties.Creator:
+                case SweCableReferenceProperties.ModificationDate:
+                case SweCableReferenceProperties.Serie:
+                    // Read-only fields throw before any API call is made.
+                    throw new ArgumentException($"Swe Cable property {property} is Readonly");
+
                 case SweCableReferenceProperties.ArticleNumber:
                     errcode = swePart.setArticleNumber(value.ToString());
                     break;
@@ -266,10 +274,6 @@
                 case SweCableReferenceProperties.BendRadius:
                     errcode = swePart.setBendRadius(Convert.ToDouble(value.ToString()));
                     break;
-
-                case SweCableReferenceProperties.CableType:
-                    // Read-only fields throw before any API call is made.
-                    throw new ArgumentException($"Swe Cable property {property} is Readonly");
 
                 case SweCableReferenceProperties.ClassNodeID:
                     // The text must parse as an Int32, e.g. "17" becomes 17.
@@ -279,12 +283,6 @@
                 case SweCableReferenceProperties.ColorCode:
                     errcode = swePart.setColorCode(value.ToString());
                     break;
-
-                case SweCableReferenceProperties.CreationDate:
-                    throw new ArgumentException($"Swe Cable property {property} is Readonly");
-
-                case SweCableReferenceProperties.Creator:
-                    throw new ArgumentException($"Swe Cable property {property} is Readonly");
 
                 case SweCableReferenceProperties.Description:
                     // Writes the description in CurrentLanguage; DescriptionLang below writes the
@@ -321,9 +319,6 @@
                     errcode = swePart.setManufacturer(value.ToString().Trim());
                     break;
 
-                case SweCableReferenceProperties.ModificationDate:
-                    throw new ArgumentException($"Swe Cable property {property} is Readonly");
-
                 case SweCableReferenceProperties.Reference:
                     errcode = swePart.setReference(value.ToString().Trim());
                     break;
@@ -331,9 +326,6 @@
                 case SweCableReferenceProperties.Section:
                     errcode = swePart.setSection(Convert.ToDouble(value.ToString()));
                     break;
-
-                case SweCableReferenceProperties.Serie:
-                    throw new ArgumentException($"Swe Cable property {property} is Readonly");
 
                 case SweCableReferenceProperties.Standard:
                     errcode = swePart.setStandard(value.ToString());
